When a declaration gets amounts in K57 to K59 before sheet info 1 is present, the 5% figures in O57 to O59 are never worked out. They stay blank until someone goes back and edits each amount again, which is easy to miss. Once sheet info 1 is there and its binding runs, rows that already hold a non-zero amount should show their 5% figure straight away. Anything already in an O cell, including a typed zero, must stay as it is. A blank O cell beside an amount is filled each time that binding runs, even if it was cleared on purpose.

The 5% formulas are written in only one place, CellChange_0, and everything there sits under the test that tSheetInfo, read from ToKhaiInfo.SheetInfos[1], is not null. An edit in column K while that entry is null therefore has no effect on column O. Nothing remembers that the edit happened, so the row is simply skipped.

The other half of the gap is AutoBindData_1. It runs its work when sheet info 1 is present, and all it does to the three column-O cells is set Locked to false. The user may now type in them, but the amounts already in column K are not looked at. The cause is one of ordering: the formula depends on an edit event that may come before the condition it needs.

Take K57 = 1,234,567 entered while sheet info 1 is null. Under the present code CellChange_0 writes nothing, and when AutoBindData_1 later runs, O57 becomes editable but is still blank. With the new behaviour the same AutoBindData_1 call finds a non-zero amount beside an empty O57 and gives it ROUND(K57*0.05,0). Five percent is 61,728.35, so the cell shows 61,728, exactly what a fresh edit of K57 would have produced.

I considered letting CellChange_0 write the formula even without sheet info 1. That would close the gap too, but it would put figures on declarations where that test deliberately holds them back. Catching up in AutoBindData_1 keeps the condition intact, since that method already acts only when the sheet info is there. It also writes a live formula and not a computed number, so later changes to the amount keep flowing through.

The main risk is overwriting something. The O cells are unlocked precisely so that a person can put their own figure in, and this binding probably also runs when a saved declaration is opened. So FillEmptyTaxCell returns early if the target has a formula or any value at all. With K58 = 2,000,000 and a typed 90,000 in O58, the present code leaves 90,000 alone, and so does the new code, although the formula would have given 100,000. An edit of K58 with sheet info 1 present still replaces it, as it does today.

Zero needs a decision. A zero in column O could be a deliberate statement that nothing is due, so I treat it as a value and keep it. The price is that if the form template seeds those cells with 0 instead of leaving them blank, the catch-up would not trigger; that has to be checked against the real sheet. Conversely, a cell the user blanked on purpose looks the same as one never filled, and it will be filled again at the next binding. Typing 0 is the way to say no tax, and I think that is the more sensible reading of the two.

On the amount side, a blank or zero in column K gives no formula, because a column of zeros would only add noise to an untouched form. The value arrives as an object, so I turn it into text with Convert.ToString and read it back with double.TryParse. Both use the current culture, so the decimal separator agrees between them, and text that is not a number just means the row is passed over with no exception. Negative amounts are treated like any other number, which matches the edit path, where the sign is not examined.

The formula text would now be needed in two methods, and two copies of the same rate are an invitation for them to drift apart. BuildTaxFormula takes the row number and returns the string, and CellChange_0 uses it as well. For 57 it yields ROUND(K57*0.05,0), character for character what is assigned today, and likewise for 58 and 59, so editing an amount behaves as before. The row and column comparisons in that handler are left alone.

In AutoBindData_1 I place the catch-up after the three cells are unlocked. If reading or filling a cell fails, the method's catch logs it as it does now, and the unlocking has already been done. The cell ids for both columns come from the same letter_row addresses, K_57 beside O_57 and so on, so the amount read and the amount named in the formula should be the same cell. The comments on those fields and on the method need to mention the new role too.

Tests should pin down a few rows after AutoBindData_1 with sheet info 1 present: an amount beside a blank cell gains the formula, an amount beside 90,000 or 0 keeps that value, and a blank, zero or non-numeric amount leaves column O blank. One more case should run the binding twice and find the same formula both times. A check that CellChange_0 still assigns the identical three strings guards the shared text.

@@ -30,15 +30,15 @@
         private string cellId_ct24d = "V_59";
         private string cellId_ct25d = "V_60";
         /// <summary>
-        /// Column-K cells of rows 57 to 59 hold the amounts that the CellChange_0 formulas
-        /// reference by literal address.
+        /// Column-K cells of rows 57 to 59 hold the amounts that the 5% formulas reference by
+        /// literal address and that AutoBindData_1 reads to see which rows need a formula.
         /// </summary>
         private string cellId_ct22a = "K_57";
         private string cellId_ct23a = "K_58";
         private string cellId_ct24a = "K_59";
         /// <summary>
         /// Column-O cells that PreBindData and AutoBindData_1 lock or unlock and that CellChange_0
-        /// fills with formulas.
+        /// and AutoBindData_1 fill with formulas.
         /// </summary>
         private string cellId_ct22b = "O_57";
         private string cellId_ct23b = "O_58";
@@ -242,7 +242,8 @@
 
         /// <summary>
         /// Unlocks the three column-O cells when sheet info 1 is present; unlike PreBindData it
-        /// never locks them again.
+        /// never locks them again. Rows that already hold an amount but have an empty column-O
+        /// cell also get their 5% formula here.
         /// </summary>
         public void AutoBindData_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo)
         {
@@ -260,12 +261,50 @@
                     sView.Cells[CellId_ct22b[1], CellId_ct22b[0]].Locked = false;
                     sView.Cells[CellId_ct23b[1], CellId_ct23b[0]].Locked = false;
                     sView.Cells[CellId_ct24b[1], CellId_ct24b[0]].Locked = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
-            }
+
+                    // CellChange_0 ignores amounts typed while sheet info 1 is missing, so those
+                    // rows are caught up here.
+                    FillEmptyTaxCell(sView, CellId_ct22a, CellId_ct22b, 57);
+                    FillEmptyTaxCell(sView, CellId_ct23a, CellId_ct23b, 58);
+                    FillEmptyTaxCell(sView, CellId_ct24a, CellId_ct24b, 59);
+                }
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the formula taking 5% of the column-K amount on the given row, rounded to a
+        /// whole number.
+        /// </summary>
+        private string BuildTaxFormula(int iRowNumber)
+        {
+            return "ROUND(K" + iRowNumber + "*0.05,0)";
+        }
+
+        /// <summary>
+        /// Gives a column-O cell its 5% formula when the amount cell holds a non-zero number and
+        /// the column-O cell has neither a formula nor a value.
+        /// </summary>
+        private void FillEmptyTaxCell(SheetView sView, int[] amountCellId, int[] taxCellId, int iRowNumber)
+        {
+            string sFormula = sView.Cells[taxCellId[1], taxCellId[0]].Formula;
+            string sTax = Convert.ToString(sView.Cells[taxCellId[1], taxCellId[0]].Value);
+
+            // Whatever is already there is kept, a typed zero included.
+            if (!string.IsNullOrEmpty(sFormula) || !string.IsNullOrEmpty(sTax))
+                return;
+
+            string sAmount = Convert.ToString(sView.Cells[amountCellId[1], amountCellId[0]].Value);
+            double dAmount;
+
+            // A blank, non-numeric or zero amount leaves the column-O cell blank.
+            if (!double.TryParse(sAmount, out dAmount) || dAmount == 0)
+                return;
+
+            sView.Cells[taxCellId[1], taxCellId[0]].Formula = BuildTaxFormula(iRowNumber);
         }
 
         /// <summary>
@@ -315,6 +354,9 @@
                 HTKKCMCSheetInfo tSheetInfo = ToKhaiInfo.SheetInfos[1];
                 if (tSheetInfo != null)
                 {
+                    // Amounts typed while sheet info 1 is missing never get this far;
+                    // AutoBindData_1 fills their rows once it is present.
+
                     // Column K is turned into an index once per call and compared with iCol, while
                     // rows are compared with the literal numbers 57, 58 and 59.
                     int iColIndex = HTKKFile.ColumnLettersToIndex("K");
@@ -323,15 +365,15 @@
                     {
                         // The O cell gets 5% of K57 rounded to a whole number; for example K57 =
                         // 1,234,567 gives 61,728.35, shown as 61,728.
-                        sView.Cells[CellId_ct22b[1], CellId_ct22b[0]].Formula = "ROUND(K57*0.05,0)";
+                        sView.Cells[CellId_ct22b[1], CellId_ct22b[0]].Formula = BuildTaxFormula(57);
                     }
                     if (iCol == iColIndex && iRow == 58)
                     {
-                        sView.Cells[CellId_ct23b[1], CellId_ct23b[0]].Formula = "ROUND(K58*0.05,0)";
+                        sView.Cells[CellId_ct23b[1], CellId_ct23b[0]].Formula = BuildTaxFormula(58);
                     }
                     if (iCol == iColIndex && iRow == 59)
                     {
-                        sView.Cells[CellId_ct24b[1], CellId_ct24b[0]].Formula = "ROUND(K59*0.05,0)";
+                        sView.Cells[CellId_ct24b[1], CellId_ct24b[0]].Formula = BuildTaxFormula(59);
                     }
                 }
             }
